The login status check in LoginValidator is harder to read than its few outcomes deserve. Every fixed answer, such as not logged in or error, is spelled out again as the same long async expression. The missing-driver result sits at the far end of loginWithPassphrase, away from the test that decides it, and the passphrase error text is assembled through heavily nested format types. Please simplify this so each outcome reads plainly beside its condition. Statuses, log text, tracking, reporting and the moment the request is made must all stay exactly as they are.

What I want from loginWithPassphrase and login is that a reader can see which condition leads to which DriverLoginStatus. Today that takes effort, because the status is the last word in a long line of async plumbing. The expression that delays a builder.Return of a constant appears four times: twice with IsNotLoggedIn and twice with Error. Only the status differs between them, so the repetition carries no information and hides the part that matters.

The second problem is the shape of loginWithPassphrase. The successful path is nested two conditions deep, the offline case follows it inside the outer condition, and the answer for a missing driver comes at the very bottom, after everything else. To learn what happens when there is no driver id, one has to skip over the request, the response parsing and the tracking call. Testing for the missing cases first and leaving early puts each answer directly under its condition and lets the normal path run at one indentation level.

The driver id also takes a detour. It is turned into an option with OptionModule.OfNullable, compared with null, and unwrapped with Value. OfNullable accepts a Nullable, so CurrentDriverId can be compared with null and unwrapped directly, with the same outcome. I keep the single read into a local, so the value tested is the value sent. With an id of 0, the present code gets an option holding 0, passes the null test and builds a LoginRequest with 0; the new code has a Nullable that holds 0, passes the test and builds the same request. With no id, both give IsNotLoggedIn and never reach MakeRequest.

For the repeated expression I add a small private static method, returnStatus, that takes the status and produces the delayed async. I considered returning builder.Return(status) without Delay, which would be shorter still, but these values are F# asyncs and I would rather not alter how they are composed in a change that is only about readability. Keeping the Delay means each caller receives the same kind of computation as before. The method needs no instance state, so static is honest about what it does.

The timing of side effects is the thing most easily broken here. MakeRequest is called while the async is being built, not when it runs, and the offline tracking call happens at that same moment. Both stay outside any delayed function. I also keep the response in a local ahead of the Delay, so the option is still unwrapped at build time and the lambda only captures the result. The comments that explain this timing remain true, and they move with the code they describe. The one that mentions OfNullable has to be reworded.

Take a driver id of 42 and a MakeRequest result of null. The present code enters the outer block, finds no request, falls past the inner block, tracks "Device Offline - Failed http call" with reportingData and returns an async yielding Error. The new code passes the driver check, finds request equal to null, makes the same tracking call with the same arguments and returns returnStatus(DriverLoginStatus.Error), which yields Error. If the request exists instead, both versions bind its response and return whatever parseDriverLoginStatus makes of it.

In login, the error message goes through PrintFormatToStringThen with a five-argument PrintfFormat type and then InvokeFast, all to join two strings. An interpolated string says the same thing in one readable line. For an exception whose message is "bad key" and whose stack trace is "at X", both give "Error getting passphrase: bad key", a newline, then "at X". The case worth checking is a null StackTrace, which is possible when an exception is carried in a result without ever having been thrown. The F# %s format prints null as an empty string and C# interpolation does too, so the text ends right after the newline either way.

The rest of login keeps its order: a MissingPassphrase still leaves before anything is logged or reported, and any other exception is logged at LogLevel.Error, reported with reportingData and answered with Error. Once the fixed results go through returnStatus, login has no use for its own builder, so that local goes away. I leave the ResultModule.Map call alone, since it already says clearly that the login step depends on a successful passphrase read.

Nothing outside should notice. LoginValidator is registered as the lazily constructed singleton for ILoginValidator, and none of the signatures involved change. The new method is private, so it adds nothing for other code to depend on.

Tests should pin the branches rather than the helper. A missing driver id should yield IsNotLoggedIn with no call to MakeRequest. A null request should yield Error with exactly one tracking call, already made before the async is started. A MissingPassphrase should yield IsNotLoggedIn with neither a log entry nor a report. Another passphrase exception, ideally one with a null stack trace, should yield Error and the exact log text.

@@ -75,37 +75,34 @@
 
         internal FSharpAsync<DriverLoginStatus> loginWithPassphrase(AuthUtil.Passphrase passphrase)
         {
-            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            // OfNullable turns a missing current driver id into None (null), which ends in
-            // IsNotLoggedIn without any request.
-            var driverId = OptionModule.OfNullable(driver.CurrentDriverId);
-            if (driverId != null)
+            // A missing current driver id ends in IsNotLoggedIn without any request.
+            var driverId = driver.CurrentDriverId;
+            if (driverId == null)
             {
-                var driverIdNumber = driverId.Value;
-                // MakeRequest is called right away, while the async is being built, and receives
-                // the isOnline delegate. A null result means no request could be made, which is
-                // tracked as the device being offline.
-                var request = httpService.MakeRequest(isOnline, LoginServicePure.createLoginRequest(requestDetails(passphrase), new LoginRequest(driverIdNumber, false)));
-                if (request != null)
-                {
-                    var response = request.Value;
-                    return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DriverLoginStatus>>(_ =>
-                        builder.Bind(response, FuncConvert.FromFunc<HttpResponse, FSharpAsync<DriverLoginStatus>>(httpResponse =>
-                            builder.Return(LoginServicePure.parseDriverLoginStatus(httpResponse))))));
-                }
+                return returnStatus(DriverLoginStatus.IsNotLoggedIn);
+            }
 
+            // MakeRequest is called right away, while the async is being built, and receives
+            // the isOnline delegate. A null result means no request could be made, which is
+            // tracked as the device being offline.
+            var request = httpService.MakeRequest(isOnline, LoginServicePure.createLoginRequest(requestDetails(passphrase), new LoginRequest(driverId.Value, false)));
+            if (request == null)
+            {
                 // This is tracked when the async is built, before the caller awaits it, and the
                 // caller then gets Error.
                 appCenterUtils.TrackWthArgs("Device Offline - Failed http call", reportingData);
-                return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DriverLoginStatus>>(_ => builder.Return(DriverLoginStatus.Error)));
+                return returnStatus(DriverLoginStatus.Error);
             }
 
-            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DriverLoginStatus>>(_ => builder.Return(DriverLoginStatus.IsNotLoggedIn)));
+            var response = request.Value;
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DriverLoginStatus>>(_ =>
+                builder.Bind(response, FuncConvert.FromFunc<HttpResponse, FSharpAsync<DriverLoginStatus>>(httpResponse =>
+                    builder.Return(LoginServicePure.parseDriverLoginStatus(httpResponse))))));
         }
 
         internal FSharpAsync<DriverLoginStatus> login()
         {
-            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Map runs loginWithPassphrase only when the passphrase was read successfully. The
             // result holds either the login computation or the read exception.
             var result = ResultModule.Map(FuncConvert.FromFunc<AuthUtil.Passphrase, FSharpAsync<DriverLoginStatus>>(loginWithPassphrase), AuthUtil.GetPassphrase(getValue));
@@ -117,18 +114,24 @@
                 // reported and yields IsNotLoggedIn.
                 if (exception is AuthUtil.MissingPassphrase)
                 {
-                    return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DriverLoginStatus>>(_ => builder.Return(DriverLoginStatus.IsNotLoggedIn)));
+                    return returnStatus(DriverLoginStatus.IsNotLoggedIn);
                 }
 
-                var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Error getting passphrase: %s\n%s"));
-                logger.LogMessage(FSharpFunc<string, string>.InvokeFast(format, exception.Message, exception.StackTrace), LogLevel.Error, null);
+                logger.LogMessage($"Error getting passphrase: {exception.Message}\n{exception.StackTrace}", LogLevel.Error, null);
                 appCenterUtils.Report(exception, reportingData);
 
-                return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DriverLoginStatus>>(_ => builder.Return(DriverLoginStatus.Error)));
+                return returnStatus(DriverLoginStatus.Error);
             }
 
             return result.ResultValue;
         }
+
+        // Wraps an already known status as an async, for outcomes that need no response.
+        private static FSharpAsync<DriverLoginStatus> returnStatus(DriverLoginStatus status)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<DriverLoginStatus>>(_ => builder.Return(status)));
+        }
         #endregion
     }
 }
